The fallback connection for the user database breaks or points at the wrong file for some install locations. When no options are passed, the context pastes the application's base directory directly after "Filename=". If that directory contains a semicolon, the connection string no longer parses and the context cannot open at all. If the directory does not end with a separator, the file name is glued onto the folder name, and a different, empty database is silently used. The default database should always be the user file inside the application folder, whatever characters that folder's path contains.

When `SqliteDContextServiceUser` is created without options, as several screens do with `new SqliteDContextServiceUser()` or `new()`, `OnConfiguring` sees that the builder is not configured and calls `UseSqlite` with a string built by plain concatenation: "Filename=" + `AppDomain.CurrentDomain.BaseDirectory` + "MelroBexUser.dll". The comment above that line already admits that this only works if `BaseDirectory` ends with a separator. There is a second assumption it does not mention: the path is placed raw into a connection string, which is a key=value list separated by semicolons.

That second assumption is the more damaging one. Take a base directory of D:\Apps\Notes;Books\. Today the provider receives Filename=D:\Apps\Notes;Books\MelroBexUser.dll. The connection-string parser reads Filename as D:\Apps\Notes and then meets a segment, Books\MelroBexUser.dll, with no equals sign. It rejects the whole string. Every parameterless context in the program then fails the moment it tries to open a connection, so settings, notes, bookmarks and downloaded book rows are all unreachable. Paths containing quote characters or leading whitespace can be mangled in similar ways, because nothing escapes the value.

The missing-separator case fails quietly instead of loudly. With a base directory reported as /opt/app, the old expression gives Filename=/opt/appMelroBexUser.dll. That is a file next to the application folder, not inside it. SQLite's default mode creates a missing file, so the context opens a brand-new empty database. The user's data seems to vanish and no error is raised. On most hosts `BaseDirectory` does carry the trailing separator, which is why this has held up so far. But the code should not depend on it when the fix costs nothing.

I want the default database location to be computed correctly no matter what the folder path looks like. I also want the resulting connection string to be one the provider can always parse back into exactly that path. Nothing else about the fallback should change. The file name stays MelroBexUser.dll, the folder stays the application's base directory, and the open mode stays the provider default, which creates the file if it is missing. Saved data therefore keeps being read from the same file it is read from today on every machine where the current code works.

For joining the folder and the file name, `Path.Combine` is the obvious tool. It adds a separator only when the first part does not already end with one, so C:\App\ and C:\App both give C:\App\MelroBexUser.dll. On Windows, a base directory ending in a forward slash is also accepted as already separated. The file name is a plain relative name, so `Path.Combine` has no chance of discarding the directory the way it would for a rooted second argument.

For the connection string itself, I use `SqliteConnectionStringBuilder` from Microsoft.Data.Sqlite, which the EF Core SQLite provider is built on, so no new dependency enters the project. Setting `DataSource` and calling `ToString` produces a string the same library will parse back into the same path. The builder quotes the value when it holds a semicolon, quote or surrounding whitespace, and leaves ordinary paths unquoted. The keyword changes from Filename to Data Source, but the two are aliases in that provider, so the database it opens is identical. For D:\Apps\Notes;Books\, the new code yields Data Source="D:\Apps\Notes;Books\MelroBexUser.dll", which parses back to the full path.

I considered only escaping the semicolon by hand, or wrapping the path in quotes inline. Both reimplement, badly, rules the builder already knows. Hand-written quoting also breaks as soon as the path itself contains a double quote.

I also considered passing a ready-made `SqliteConnection` to `UseSqlite`. That changes who owns and disposes the connection, which is a behavioural change for every caller that news up a context, uses it and lets it go. Passing a string keeps the provider managing connections exactly as before.

I move the construction into a small private static method next to `OnConfiguring`. That keeps the override short and gives the reasoning about separators and quoting one place to live. The method is private, so nothing outside the class gains a new name to depend on. The inline comment about concatenation relying on a trailing separator becomes false and is replaced by a comment describing what the new code guarantees. The `IsConfigured` check stays exactly where it is, so options supplied through the other constructor, for example by tests or dependency injection, still take precedence and never trigger the default path. The header comment and constructor summaries remain accurate: they only say the default is a file in the application's base directory, which is still true.

Two new imports are needed, `System.IO` for `Path` and `Microsoft.Data.Sqlite` for the builder. Neither clashes with names in the file. The entity classes live in `MelroBex.Sqlite.DataModel` or the global namespace and none is called `Path` or shares a name with a type in the SQLite client namespace. Still, `user_comments` is already referenced through `global::`, so I check that no new ambiguity appears. None does, since the imported namespaces contain no `user_comments` type.

For edge cases: an ordinary path such as C:\Program Files\App\ contains a space but no special characters. It comes out as Data Source=C:\Program Files\App\MelroBexUser.dll, unquoted, and it opens the same file as before. A path with a single quote gets wrapped in double quotes. A path with both quote kinds gets escaped the way the parser expects. `AppDomain.CurrentDomain.BaseDirectory` is an absolute path, so the result never depends on the current working directory. That matches today's behaviour when the separator is present.

A test should pin down three things. First, the connection string of a parameterless context, read back through `SqliteConnectionStringBuilder`, has a `DataSource` equal to `Path.Combine` of the base directory and MelroBexUser.dll. Second, a context constructed with explicit in-memory or temporary-file options ignores the default entirely. Third, a string built from a directory name containing a semicolon round-trips to the same `DataSource` value. That third check is the case that currently throws. Because the helper is private, the test goes through `Database.GetConnectionString()` on a parameterless context rather than calling the method directly.

@@ -7,6 +7,8 @@
  * SaveChanges call writes user and book rows together.
  */
 using System;
+using System.IO;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using MelroBex.Sqlite.DataModel;
 
@@ -57,10 +59,29 @@
         // never overrides caller settings.
         if (!optionsBuilder.IsConfigured)
         {
-            // The path is plain concatenation and relies on BaseDirectory ending with a separator,
-            // e.g. C:\App\ gives Filename=C:\App\MelroBexUser.dll.
-            optionsBuilder.UseSqlite("Filename=" + AppDomain.CurrentDomain.BaseDirectory + "MelroBexUser.dll");
+            // The default file sits next to the application and reaches the provider through a
+            // connection-string builder, so the path is joined with the right separator and quoted
+            // when it holds characters such as ';' that would otherwise split the string.
+            optionsBuilder.UseSqlite(BuildDefaultConnectionString());
         }
+    }
+
+    /// <summary>
+    /// Builds the connection string for MelroBexUser.dll in the application's base directory.
+    /// Path.Combine adds a separator only when BaseDirectory lacks one, e.g. both C:\App\ and
+    /// C:\App give C:\App\MelroBexUser.dll, and the builder escapes the value instead of pasting it
+    /// after a key, e.g. D:\A;B\ gives Data Source="D:\A;B\MelroBexUser.dll".
+    /// </summary>
+    private static string BuildDefaultConnectionString()
+    {
+        var databasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MelroBexUser.dll");
+
+        var connectionStringBuilder = new SqliteConnectionStringBuilder
+        {
+            DataSource = databasePath
+        };
+
+        return connectionStringBuilder.ToString();
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
